The ZUB settings object cannot tell a figure that was actually received from one that never arrived. All three figures start at zero. A missing attribute leaves its property untouched, so a train length of 0 may mean "sent as 0" or "never sent". A received 0 on a fresh instance does not even raise a change notification. Consumers such as a display or a plausibility check need to know, for each figure, whether it has arrived, and whether the whole set is known. They can then avoid treating defaults as real settings.

Today `AtcZUBSettings` holds three ushort figures: `Bremshundertstel`, `TrainLength` and `VMZ`. Each has a private setter that only raises `RaisePropertyChanged()` when the value really differs. `Update` accepts another `AtcZUBSettings` and walks its `_receivedData`. For every `ZusiRemoteControlCommonAttribute` with ID 1, 3 or 4, it copies the value through `GetValue<ushort>()`. Every other ID is skipped. Any attribute that is absent from the received items simply leaves the matching property where it was.

That last rule is the source of the gap. Zero is both the initial value of every backing field and a perfectly ordinary value on the wire. After an update, a reader seeing `TrainLength == 0` cannot decide whether the simulator sent a zero or never sent attribute 3. The change notification does not help either. On a fresh instance a received 0 equals the stored 0, the setter's equality check swallows it, and no event is raised. The existing comment above `case 3` already admits the risk: a shift in numbering "would silently leave a value unset rather than fail". Silence is exactly the problem, because nothing outside the class can observe that a value is still unset.

What I want is per-figure knowledge of arrival, plus one aggregate answer to "is the whole set known". I will give each figure a boolean companion, `HasBremshundertstel`, `HasTrainLength` and `HasVMZ`. Each is read-only from outside and notifies on change in the same style as the existing properties. I will also add `IsComplete`, which becomes true once all three have arrived. These are new public members, but they are additive. `AtcObject` keeps constructing the class exactly as before, with the parameterless constructor and with the item-list constructor, and nothing it reads changes.

I considered making the figures nullable (`ushort?`) instead. That would express "not received" more directly, but it changes the type of three public properties. Any binding or arithmetic elsewhere that relies on them being plain ushort would break. Keeping the values as they are and adding flags next to them is the compatible route. Another option is one bit mask of received IDs. It is compact, but it pushes the protocol numbering onto consumers. The class should hide that numbering, not expose it.

For `IsComplete` I could write a computed getter. The trouble is notification. The existing code only ever calls `RaisePropertyChanged()` without arguments, which is probably a caller-member-name helper, so a computed property would need an explicit name to be announced. I will stay with the pattern the file already uses: a private backing field, a private setter that compares before notifying, and an assignment at the end of `Update` from the conjunction of the three flags. The ordering inside each case matters a little. I assign the value first and set the flag second. That way a subscriber that reacts to `HasTrainLength` turning true already reads the received length, not the stale default.

The flags are sticky. Once a figure has arrived, a later update that lacks its attribute leaves both the value and the flag unchanged. This matches the documented rule that a missing attribute leaves its property unchanged. There is no path that clears them. A source of another type is still ignored entirely, and then `IsComplete` is not recomputed. That is correct, because nothing changed. When an ID repeats within one source, the last value still wins, and the flag is simply set to true again without a second notification. ID 2 and every unknown ID remain ignored and set no flag.

Two examples make the difference concrete. Take a fresh instance updated from a source carrying ID 1 = 0 and ID 3 = 400. Today the result is `Bremshundertstel` 0 with no event, `TrainLength` 400 with an event, and `VMZ` 0. The zero braking figure looks identical to the untouched `VMZ`. With the new properties, `HasBremshundertstel` becomes true and notifies, even though the value itself did not change. `HasTrainLength` becomes true, `HasVMZ` stays false and `IsComplete` stays false. A second update carrying only ID 4 = 120 sets `VMZ` to 120 and `HasVMZ` to true. Then `IsComplete` turns true, while the two earlier figures keep their values and flags.

Besides the code, some comments become inaccurate and must be mended. The file header says a missing attribute leaves its property unchanged. It should also say that each figure now records whether it has arrived. The constructor summary says all three figures are at zero until the first update. It should add that none of them counts as received. The `Update` summary should state that received flags are never cleared. The comment about non-contiguous IDs should no longer claim the omission is silent, since the flag now exposes it. The internal constructor passes items to the base class. Whether that immediately triggers `Update` is probably decided in `ZusiRemoteObject` and still has to be checked. Either way, the flags follow whatever `Update` does.

A test should pin down the following. Receiving a value equal to the default still flips the matching flag and raises its property-changed event. A partial update leaves the absent flags false and `IsComplete` false. A later update that supplies the rest turns `IsComplete` true. An update lacking an attribute does not clear a flag set earlier. An attribute with ID 2 sets no flag at all. A test should also cover a non-`AtcZUBSettings` source, which must change neither figures nor flags.

@@ -2,7 +2,9 @@
  * Holds three 16-bit figures set for the ZUB unit, each a read-only property that notifies only on
  * a real change. Update copies them from another AtcZUBSettings built around received items.
  * Attribute IDs 1, 3 and 4 are read, and every other ID, including 2, is ignored. A missing
- * attribute leaves its property unchanged.
+ * attribute leaves its property unchanged. Each figure also records whether it has been received
+ * at least once, so a real zero can be told apart from a value that never arrived, and IsComplete
+ * reports when all three are known.
  */
 using System.Collections.Generic;
 using ZusiFahrpultLib.ZusiRemote;
@@ -14,6 +16,10 @@
         private ushort _bremshundertstel;
         private ushort _trainLength;
         private ushort _vmz;
+        private bool _hasBremshundertstel;
+        private bool _hasTrainLength;
+        private bool _hasVMZ;
+        private bool _isComplete;
 
         public ushort Bremshundertstel
         {
@@ -55,7 +61,72 @@
         }
 
         /// <summary>
-        /// Creates an empty instance with all three figures at zero until the first update.
+        /// True once attribute 1 has been received at least once.
+        /// </summary>
+        public bool HasBremshundertstel
+        {
+            get => _hasBremshundertstel;
+            private set
+            {
+                if (_hasBremshundertstel != value)
+                {
+                    _hasBremshundertstel = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once attribute 3 has been received at least once.
+        /// </summary>
+        public bool HasTrainLength
+        {
+            get => _hasTrainLength;
+            private set
+            {
+                if (_hasTrainLength != value)
+                {
+                    _hasTrainLength = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once attribute 4 has been received at least once.
+        /// </summary>
+        public bool HasVMZ
+        {
+            get => _hasVMZ;
+            private set
+            {
+                if (_hasVMZ != value)
+                {
+                    _hasVMZ = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once all three figures have been received, so none of them is a mere default zero.
+        /// </summary>
+        public bool IsComplete
+        {
+            get => _isComplete;
+            private set
+            {
+                if (_isComplete != value)
+                {
+                    _isComplete = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty instance with all three figures at zero and none marked as received
+        /// until the first update.
         /// </summary>
         public AtcZUBSettings() { }
 
@@ -63,6 +134,7 @@
 
         /// <summary>
         /// Any source of another type is ignored, and when an ID repeats, its last value wins.
+        /// Received flags are only ever set, never cleared by a later update lacking the attribute.
         /// </summary>
         public override void Update(IUpdateable source)
         {
@@ -76,18 +148,23 @@
                         {
                             case 1:
                                 Bremshundertstel = attr.GetValue<ushort>();
+                                HasBremshundertstel = true;
                                 break;
-                            // IDs are not contiguous here, so a shift in numbering would silently
-                            // leave a value unset rather than fail.
+                            // IDs are not contiguous here, so a shift in numbering would leave a
+                            // value unset rather than fail; its received flag then stays false.
                             case 3:
                                 TrainLength = attr.GetValue<ushort>();
+                                HasTrainLength = true;
                                 break;
                             case 4:
                                 VMZ = attr.GetValue<ushort>();
+                                HasVMZ = true;
                                 break;
                         }
                     }
                 }
+
+                IsComplete = HasBremshundertstel && HasTrainLength && HasVMZ;
             }
         }
     }
